Several behaviours the client relies on are checked from one side only. The suite shows that an oversize header is refused, but not that a header exactly at the one-byte limit is accepted. It shows CreateUser reusing a user for the same service, but not keeping services apart. It shows relogin only for a user who was in a room. Automatic and named joins never try a different game or name, and the room-state tests stop at the first result. Wanted: cases for the other side of each of these, so a regression in matching or state is caught.

The suite drives UserAgent against a live server and reads callback arguments by position. Most tests check one direction of a rule and stop. That proves the rule fires, but not that it fires only when it should. My plan is to add the missing sides. I will use only calls the suite already makes, the same Expect, Unique and LoggedInUser helpers, and the same comment style that explains each positional index.

Start with the frame-size case. The test builds a Base.Header with MsgName "StringValue", Service "game" and BodySize 3. It then sizes a sub id so the full header reaches 256 bytes and expects Send to throw "PacketSizeOverException". The arithmetic is this. Call the header size without the sub id s, which is small. The sub id field adds one tag byte, two length bytes (the string is well over 127 characters) and 253 - s characters. That totals 256.

The test never shows that 255 is accepted. A size check that is off by one, rejecting at 255 or above instead of 256 or above, would pass today. I will create a second user whose sub id is 252 - s characters long. That header comes to exactly 255 bytes. Send on it must not throw, and I will check that with Record.Exception from xunit. The existing comment about 256 bytes stays true.

In the same test, CreateUser is shown to return the same instance for the same service and sub id. It also registers that user exactly once. Nothing shows that the service is part of the key. If users were keyed by sub id alone, CreateUser("other-game", sub) would hand back the "game" user and the test would not notice. I will create that second user and assert it is not the same instance as the first. GetUser must find each one under its own service. The registered list must then hold both users in creation order. The existing comment says registered "ends up holding exactly one user". That becomes false, so I will reword it to say this is true only until a second service is used.

Now relogin. The login test's comment says the reconnect gives OnRelogin "because the user was still in a room", but only the in-room branch is tested. I will add a separate test for the other branch. A user creates a room and leaves it; OnLeaveRoom index 1 must match the created id. Then the session drops, the client reconnects and authenticates with the same account, and Login runs again. The result must be a plain OnLogin with IsLogind true. If the server wrongly treated every reconnect as a relogin, Expect("OnLogin") would not get its event and would fail. I finish with a CreateRoom that must report true, which shows no stale room membership survived the reconnect. Listeners added before the disconnect still get events after it, as the existing login test depends on, so the same user object can be reused.

JoinRoom today covers a successful join and an unknown room id. CreateRoom already has a case for the user being in a room, with ALEADY_JOINED_ROOM and CREATE_ROOM. JoinRoom has no such case. I will have the guest, who is now in the owner's room, call JoinRoom with that same room id. I expect OnError with ALEADY_JOINED_ROOM at index 0 and JOIN_ROOM at index 1. Using the room the guest is already in is the harshest version. A server that quietly accepted a join to one's own room would pass a check that used some other room.

AutoJoinRoom shows NOT_FOUND, then CREATE, then JOIN for one game id. Nothing shows that the match depends on the game id. I will add a user with a fresh Unique("game") id calling AutoJoinRoom(false, ...), and it must get NOT_FOUND. Under the present code, a server that matched any open room would return JOIN here and nothing would catch it. With the new case, that result fails the NOT_FOUND check.

NamedRoomJoin shows that the same game id and name give one room. That assertion would also pass if every named join went to a single shared room. I will add two more joins. One uses the same gameId with the name "arena". The other uses a new game id with the name "lobby". Each must report true at index 0, and the three room ids must all differ. This pins down that both the game id and the name are part of the key.

In the snapshot test, the final assertion leaves order holding four entries. I will clear it, call Snapshot with no payload while still in the room, and expect only "OnSnapshot True". Outside a room a bare Snapshot reports false. Inside a room the same call should report true and run no packet listeners. This also catches packets from the previous snapshot being replayed.

The forced-push test checks the forced leave's room id and the forced logout's effect on IsLogind. It does not check that the forced leave actually cleared the room on the client. Between the two server commands I will call LeaveRoom and expect false at index 0. That is the same result as leaving twice, which the LeaveRoom test already documents.

After the forced logout I will log the user in again on the same connection and expect OnLogin with IsLogind true. This rests on a forced logout probably leaving the session open. The existing test never expects OnDisconnect after it, which fits that reading. Since the user is in no room by then, a plain OnLogin is the right event rather than OnRelogin.

All these cases use existing helpers: Unique for isolation, LoggedInUser for fresh users, and Expect for ordered callbacks. Each added Expect consumes exactly one event, so later Expect calls in the same test still line up. No production code changes, and no existing assertion is loosened. The only text change outside the new cases is the registered comment, which my change would otherwise make false.

@@ -28,12 +28,20 @@
                 string sub = Unique("");
                 UserAgent user = Connector.CreateUser("game", sub);
                 // A second CreateUser with the same service and sub id returns the same instance
-                // without registering again, which is why registered ends up holding exactly one
-                // user.
+                // without registering again, which is why registered holds exactly one user until
+                // a second service is used.
                 Assert.Same(user, Connector.CreateUser("game", sub));
                 Assert.Same(user, Connector.GetUser("game", sub));
                 Assert.Contains(user, Connector.GetUsers());
                 Assert.Equal(new[] { user }, registered);
+
+                // The same sub id under another service is a separate user with its own entry,
+                // and creating it registers a second time.
+                UserAgent otherService = Connector.CreateUser("other-game", sub);
+                Assert.NotSame(user, otherService);
+                Assert.Same(otherService, Connector.GetUser("other-game", sub));
+                Assert.Same(user, Connector.GetUser("game", sub));
+                Assert.Equal(new[] { user, otherService }, registered);
                 // The user id joins the authenticated account and the sub id with a colon, so
                 // account "a1" and sub "x" give "a1:x".
                 Assert.Equal(account + ":" + sub, user.GetUserId());
@@ -46,6 +54,11 @@
                 // Send refuses the oversize frame by throwing a plain Exception with this exact
                 // message.
                 Assert.Equal("PacketSizeOverException", Assert.Throws<System.Exception>(() => longSub.Send(new Packet(new StringValue { Value = "x" }))).Message);
+
+                // One character shorter, the header is 255 bytes and still fits the length byte,
+                // so Send goes through without throwing.
+                UserAgent fitsSub = Connector.CreateUser("game", new string('s', 252 - header.CalculateSize()));
+                Assert.Null(Record.Exception(() => fitsSub.Send(new Packet(new StringValue { Value = "x" }))));
             }
             finally
             {
@@ -93,6 +106,32 @@
         }
 
         [Fact]
+        public void Login_AfterReconnectOutsideARoomIsAPlainLogin()
+        {
+            Connect();
+            string account = Authenticate();
+            UserAgent user = LoggedInUser();
+            user.CreateRoom();
+            string roomId = (string)Expect("OnCreateRoom")[1];
+            user.LeaveRoom();
+            Assert.Equal(roomId, Expect("OnLeaveRoom")[1]);
+
+            // The user left its room before the drop, so logging in again after the reconnect
+            // is an ordinary OnLogin rather than an OnRelogin.
+            session.Disconnect();
+            Expect("OnDisconnect");
+            Connect();
+            Authenticate(account);
+            user.Login(null, "ch1");
+            Expect("OnLogin");
+            Assert.True(user.IsLogind());
+
+            // Nothing holds the user in a room any more, so it can create a fresh one.
+            user.CreateRoom();
+            Assert.Equal(true, Expect("OnCreateRoom")[0]);
+        }
+
+        [Fact]
         public void Logout_AndLogoutWithCallback()
         {
             Connect();
@@ -153,6 +192,13 @@
             object[] args = Expect("OnJoinRoom");
             Assert.Equal(true, args[0]);
             Assert.Equal(roomId, args[1]);
+
+            // A user already in a room cannot join one, not even the room it is in; the error
+            // names JOIN_ROOM as the failed command.
+            guest.JoinRoom(roomId);
+            object[] again = Expect("OnError");
+            Assert.Equal(ErrorCode.ALEADY_JOINED_ROOM, again[0]);
+            Assert.Equal(UserCommands.JOIN_ROOM, again[1]);
 
             LoggedInUser().JoinRoom("no-such-room");
             object[] error = Expect("OnError");
@@ -183,6 +229,11 @@
             // The later user is placed in the room the first user created, so both results carry
             // the same room id.
             Assert.Equal(created[1], joined[1]);
+
+            // Automatic joins only match rooms of the same game id, so a fresh game id finds
+            // nothing even though a room exists for gameId.
+            LoggedInUser().AutoJoinRoom(false, Unique("game"));
+            Assert.Equal(AutoJoinRoomResultType.NOT_FOUND, Expect("OnAutoJoinRoom")[0]);
         }
 
         [Fact]
@@ -199,6 +250,18 @@
             Assert.Equal(true, second[0]);
             // The same game id and room name resolve to one room for both users.
             Assert.Equal(first[1], second[1]);
+
+            // A different room name under the same game id, or the same name under another game
+            // id, resolves to a room of its own.
+            LoggedInUser().NamedRoomJoin(gameId, "arena");
+            object[] otherName = Expect("OnNamedRoomJoin");
+            Assert.Equal(true, otherName[0]);
+            Assert.NotEqual(first[1], otherName[1]);
+            LoggedInUser().NamedRoomJoin(Unique("game"), "lobby");
+            object[] otherGame = Expect("OnNamedRoomJoin");
+            Assert.Equal(true, otherGame[0]);
+            Assert.NotEqual(first[1], otherGame[1]);
+            Assert.NotEqual(otherName[1], otherGame[1]);
         }
 
         [Fact]
@@ -260,6 +323,13 @@
                 .add(new Packet(new BoolValue { Value = true }).setPriority(1)));
             Expect("OnSnapshot");
             Assert.Equal(new[] { "Int32Value 1", "BoolValue True", "StringValue last", "OnSnapshot True" }, order);
+
+            // Inside a room a snapshot with no packets reports true and runs only the OnSnapshot
+            // listener; packets from the earlier snapshot are not delivered again.
+            order.Clear();
+            user.Snapshot();
+            Expect("OnSnapshot");
+            Assert.Equal(new[] { "OnSnapshot True" }, order);
         }
 
         [Fact]
@@ -274,9 +344,19 @@
             // A forced leave reports the room id at index 0, and a forced logout leaves the user
             // no longer logged in.
             Assert.Equal(roomId, Expect("OnForceLeaveRoom")[0]);
+            // The forced leave really takes the user out of the room: a later LeaveRoom finds no
+            // room and reports false, the same as leaving twice.
+            user.LeaveRoom();
+            Assert.Equal(false, Expect("OnLeaveRoom")[0]);
             Server.Command("forcelogout");
             Expect("OnForceLogout");
             Assert.False(user.IsLogind());
+
+            // A forced logout does not end the connection, so the same user can log in again on
+            // it, and because it is in no room this is a plain OnLogin.
+            user.Login(null, "ch1");
+            Expect("OnLogin");
+            Assert.True(user.IsLogind());
         }
     }
 }
